RotateArrowAndCamera takes a rotX amount and silently ignores it, so the aim can be turned left and right but never raised. Make rotX tilt the arrow and the aim direction: negative raises, positive lowers, as with Unity pitch angles. By default the aim may rise at most 30 degrees above the arrow's starting pitch and not drop below it. Other code should be able to read the current tilt, adjust both limits up to 80 degrees, and return the arrow to its starting pitch. The camera must keep its own pitch, height and distance, and calls with a rotX of zero must behave as today.

RotateArrowAndCamera accepts two rotation amounts, but only the second one does anything. It reads the arrow's local Euler angles, adds rotY to the yaw and rebuilds the rotation from those angles, with the pitch passed through untouched. A caller who supplies rotX gets no tilt and no sign that the value was dropped. The callers I know of pass 0 for it, so nobody depends on a non-zero rotX being ignored.

The aim direction is taken from the rebuilt arrow rotation, so it already has room for a vertical part. Once the pitch in that rotation changes, aimDir follows without a second calculation. That makes this method the right place for the feature: arrow and aim stay in agreement because both come from the same quaternion. Tilting aimDir separately would let the drawn arrow point one way and the kick go another.

An unlimited tilt would be a poor feature, though. The camera is placed along the aim direction with its vertical part removed, and that flattened vector shrinks towards nothing as the arrow nears vertical. Euler angles also become ambiguous there: the yaw read back can jump by half a turn. So I need limits, and the limits themselves need a ceiling. I cap each at 80 degrees, which leaves a clear margin as long as the arrow starts close to level. That last part is an assumption about the scene and should be checked.

The limits have to be measured from something. Start already caches the arrow's starting local rotation in _baseArrowRot, and its pitch is a natural zero: an arrow that rests slightly inclined then gets the same range as a level one. I default to 30 degrees up and 0 down, so the aim can be raised and brought back but not pushed below where it began, which for a ball on the ground is probably what is wanted. Both limits are adjustable, and a value outside 0 to 80 is clamped by the setter.

Reading the pitch back needs care, because Unity reports Euler angles from 0 to 360. An arrow raised by 10 degrees from level reads as 350, not minus 10. A plain clamp of 350 into the range minus 30 to 0 would give 0 and snap the arrow flat on the next call. Mathf.DeltaAngle between the starting pitch and the current one gives the short signed difference, minus 10 here, and that can be added to and clamped safely. The same value serves as the readable tilt.

Take an arrow starting at zero rotation and a call with rotX of minus 10 and rotY of 5. Today the arrow turns to yaw 5 with pitch 0, and the aim is about (0.087, 0, 0.996). With the change the pitch becomes minus 10 and the aim is about (0.086, 0.174, 0.981). A second call with rotX of minus 25 and rotY of 0 asks for minus 35 and is held at minus 30, where the vertical part of the aim is 0.5. Today that second call leaves the aim exactly where it was.

For the sign I follow what rotY already does: the amount is added to the matching Euler angle. In Unity a positive pitch turns forward downwards, so a negative rotX raises the aim. Flipping it might read more naturally to someone writing a drag handler, but then the two parameters of one method would follow different conventions. I would rather state the direction in the method's summary, and keep the readable tilt in the same sign so that the two can be combined directly.

A rotX of exactly zero skips the pitch calculation altogether instead of adding nothing and clamping. The difference matters if other code has given the arrow a pitch outside the limits: a purely sideways turn would otherwise pull it back into range, which is a visible change for existing callers. For the same reason, lowering a limit does not move the arrow at once. It takes effect on the next call that actually tilts, and the comment on the limit says so.

The camera needs no new handling. It keeps its own pitch and roll, and the direction it is moved along has its vertical part zeroed and is then normalized. At a tilt of minus 30 the horizontal part of the aim has length about 0.866, but normalizing brings it back to 1, so with _distFromBall at 10 the camera still sits 10 units behind. I add a short comment at that step, because it is now what keeps tilt and camera distance independent.

Returning to the starting pitch can be expressed as a tilt by the negative of the current one. Zero always lies within the limits, since neither can be negative, so the clamp never blocks it. Going through the existing method also refreshes aimDir and leaves the yaw alone, though it places the camera behind the arrow like any other call. I keep this separate from ResetAimDir, which standby code calls and which only copies the arrow's present rotation into the aim. Levelling the arrow there would alter what that caller gets. The consequence is that a tilt lasts until somebody resets it, so a control that uses rotX has to decide when to do that.

Tests should pin down that a zero rotX leaves the pitch alone even outside the limits, that repeated small raises cross the 360 boundary smoothly and stop at 30, that a positive rotX from the starting pitch does nothing by default, and that camera height and distance are the same at full tilt as at none. A reset from a raised arrow should restore the starting pitch at the same yaw. Whether the kick code copes with a larger vertical part in aimDir still has to be checked before a control starts sending tilt.

@@ -1,7 +1,8 @@
 /*
  * Holds the single input controller, reached through the static instance set in Awake. It keeps
  * the aim direction that other code reads through aimDir, turns the UI arrow and the main camera
- * together so the camera stays behind the arrow, and sends Escape or Menu presses to the GUI
+ * together so the camera stays behind the arrow, tilts the arrow without the camera between an
+ * upper and a lower pitch limit, and sends Escape or Menu presses to the GUI
  * back-button handler. Start needs GameManager's arrow object and TimeScaleManager to exist
  * already.
  */
@@ -20,9 +21,48 @@
 	
 	protected bool _camRotEnabled = true;
 	
+	// Neither limit may reach a right angle, where the flattened aim direction would vanish.
+	protected const float MAX_PITCH_LIMIT = 80f;
+	
+	// Degrees the arrow may tilt away from its starting pitch.
+	protected float _pitchUpLimit = 30f;
+	protected float _pitchDownLimit = 0f;
+	
 	public Vector3 aimDir {
 		get {
 			return _aimDir;
+		}
+	}
+	
+	/// <summary>
+	/// Tilt of the arrow in degrees, measured from its starting pitch. Negative is raised,
+	/// positive is lowered.
+	/// </summary>
+	public float aimPitch {
+		get {
+			// Euler angles come back as 0 to 360, DeltaAngle turns them into a signed tilt.
+			float pitch = GameManager.instance._arrowUI.transform.localRotation.eulerAngles.x;
+			return Mathf.DeltaAngle(_baseArrowRot.x, pitch);
+		}
+	}
+	
+	// Degrees the aim may rise above the starting pitch. A new limit applies from the next tilt on.
+	public float pitchUpLimit {
+		get {
+			return _pitchUpLimit;
+		}
+		set {
+			_pitchUpLimit = Mathf.Clamp(value, 0f, MAX_PITCH_LIMIT);
+		}
+	}
+	
+	// Degrees the aim may drop below the starting pitch. A new limit applies from the next tilt on.
+	public float pitchDownLimit {
+		get {
+			return _pitchDownLimit;
+		}
+		set {
+			_pitchDownLimit = Mathf.Clamp(value, 0f, MAX_PITCH_LIMIT);
 		}
 	}
 	
@@ -60,6 +100,7 @@
 		
 		GameManager.instance._arrowUI.SetActiveRecursively(true);
 		// The arrow is activated before its starting local rotation is cached.
+		// The pitch of that rotation is the zero point for aimPitch and both pitch limits.
 		_baseArrowRot = GameManager.instance._arrowUI.transform.localRotation.eulerAngles;
 	}
 	
@@ -74,8 +115,18 @@
 		Quaternion q = GameManager.instance._arrowUI.transform.rotation;
 		_aimDir = q * Vector3.forward;
 	}
+	
+	/// <summary>
+	/// Returns the arrow to its starting pitch and keeps its yaw. The camera is placed behind
+	/// the arrow as in any other rotation.
+	/// </summary>
+	public void ResetAimPitch() {
+		RotateArrowAndCamera(-aimPitch, 0f);
+	}
 
 	/// <summary>
+	/// Adds rotX to the arrow's local pitch and holds the result between the two pitch limits.
+	/// A negative rotX raises the aim, a positive one lowers it, and zero leaves the pitch alone.
 	/// Adds rotY to the arrow's local yaw, gives the camera that same yaw while keeping the
 	/// camera's own pitch and roll, then moves the camera back along the flattened aim direction.
 	/// </summary>
@@ -84,6 +135,11 @@
 		Vector3 angle = GameManager.instance._arrowUI.transform.localRotation.eulerAngles;
 		Transform camTM = Camera.main.transform;
 		
+		// Skipped for zero, so a purely sideways turn never pulls the pitch into the limits.
+		if(rotX != 0f) {
+			float pitch = Mathf.Clamp(aimPitch + rotX, -_pitchUpLimit, _pitchDownLimit);
+			angle.x = _baseArrowRot.x + pitch;
+		}
 		angle.y += rotY;
 		Quaternion q1 = Quaternion.Euler(angle.x, angle.y, angle.z);
 		uiArrowTM.localRotation = q1;
@@ -96,6 +152,7 @@
 		_aimDir = q1 * Vector3.forward;
 		
 		Vector3 dir = _aimDir;
+		// The tilt is dropped here, so it never changes how far back the camera sits.
 		dir.y = 0;
 		dir.Normalize();
 
